Enemy-side melee attacks can only ever strike to the left. The ally-damaging methods that take a side always keep targets at or left of the attacker, and give no way to say which way the attacker faces. An enemy that has turned round, for example to chase the player who ran behind it, cannot hit an ally or the player's base on its right unless it uses the full-circle attack, which also hits what is behind it. Enemy attacks should be able to name their facing, as player-side attacks already can. Every existing call must keep today's left-only behaviour.

Today KillAllies and KillAlliesRegion decide the side with a fixed test: the target's x must be less than or equal to the attacker's x. The same test is applied to the player's base through _transMyHouse. Enemies in this game probably walk from right to left, so left-only was a reasonable default. But nothing lets a caller say otherwise, and the only escape is KillAllies2Dir, which hits both sides at once. The enemy-damaging methods already take an isright flag, so the two factions are asymmetric for no reason visible in the code.

I want both one-sided ally methods to accept a facing, with the current behaviour kept as the default. An optional trailing parameter, bool isright = false, does exactly that. The enemy controller calls KillAllies(1.6f, damageEnemy), KillAllies(3.8f, damageEnemy), KillAllies(3f, damageEnemy) and KillAlliesRegion(2f, 5.5f, damageEnemy). All of them still compile and still get the left side, because the default reproduces today's <= test. The parameter name and meaning match KillEnemy and KillEnemyRegion, so a caller who already knows those methods reads the new one the same way.

The side test now appears four times: the unit loop and the base check in each of the two methods. I put it in one small private helper that takes a target position and the facing and returns whether the target lies on the attacked side. The alternative is to copy the if / else-if shape the KillEnemy methods use, with two nearly identical branches per site. That would double each condition and make it easy for the unit test and the base test to drift apart. Keeping them in one place guarantees that allies and the base follow the same rule.

The boundary needs care. Today a target at exactly the attacker's x is hit, because the test is <=. That has to stay true for the default, so the left-facing branch keeps <=. For the right-facing branch I use a strict >. An ally standing at the same x then belongs to the left side only, and each facing covers a disjoint half-plane. This mirrors KillEnemy, where the same-x case also belongs to exactly one side, although there it is the right side. Flipping the existing default to match KillEnemy would change what current callers hit, so I leave that alone.

An example with the attacker at x = 0. An ally at (2, 1) is about 2.236 away. KillAllies(3f, dmg) misses it today because 2 is not <= 0, and it still misses it with the default. KillAllies(3f, dmg, true) hits it, since 2.236 < 3 and 2 > 0. An ally at (0, 2) is 2 away. The default still hits it because 0 <= 0, while KillAllies(3f, dmg, true) now skips it because 0 is not > 0.

A band example. With KillAlliesRegion(2f, 5.5f, dmg), an ally at (4, 0) is 4 away, inside the open band 2 < 4 < 5.5. It is missed today and with the default because it lies on the right. With KillAlliesRegion(2f, 5.5f, dmg, true) it is hit. An ally at (-4, 0) is hit by the default exactly as now and missed when isright is true. The band bounds stay strict on both ends; only the side test changes.

The player's base goes through the same helper. A right-facing enemy swing therefore damages the base only if the base lies strictly right of the attacker, and a left-facing one only if it lies at or left, as now. This differs on purpose from KillEnemy, where the monster base is tested only for right-facing attacks. I am not touching that asymmetry here, because changing it would alter what the player-side callers deal to the monster base.

The doc comments have to follow. The summary on KillAllies currently says it has no facing parameter and always hits at or left of the attacker. That becomes false, so it now describes the default and the right-facing case. KillAlliesRegion's summary says it is restricted like KillAllies to targets at or left, and it gets the same correction. KillAllies2Dir's note that it also hits allies on the right still holds against the default, and KillAlliesExplode has no side test at all, so both stay as they are.

Nothing else in the class depends on these conditions. The unit and player split between get_hit and get_hitEnemy, the null skipping in the list walk and the _myHouse null check all stay unchanged. Which side a given enemy should attack remains the caller's decision. This class does not know the attacker's facing, and reading it from a transform scale here would bake in a sprite convention that belongs to the enemy controller.

A test should pin down four things. The two-argument calls must hit exactly the same allies and base as before, including a target at the same x. With isright true, targets strictly right inside the range or band are hit and a same-x target is not. The base must follow the same side rule as units for both facings. And KillAllies2Dir and KillAlliesExplode must be unaffected.

@@ -284,11 +284,26 @@
     }
 
     /// <summary>
-    /// Enemy-side melee with no facing parameter: it always hits allies and the player's base lying
-    /// at or left of the attacker. Units take get_hit and the player takes get_hitEnemy, and the
+    /// Side test shared by the one-sided KillAllies variants. Left-facing (the default) keeps
+    /// targets at or left of the attacker; right-facing keeps targets strictly right of it, so a
+    /// target at exactly the same x belongs to the left side only.
+    /// </summary>
+    private bool IsOnAttackSide(Vector3 target, bool isright)
+    {
+        if (isright)
+        {
+            return target.x > this.transform.position.x;
+        }
+        return target.x <= this.transform.position.x;
+    }
+
+    /// <summary>
+    /// Enemy-side melee toward one facing. By default (isright false) it hits allies and the
+    /// player's base lying at or left of the attacker; with isright true it hits those strictly
+    /// right of the attacker instead. Units take get_hit and the player takes get_hitEnemy, and the
     /// same split repeats in every KillAllies variant.
     /// </summary>
-    public void KillAllies(float distanceAttack, int dmg)
+    public void KillAllies(float distanceAttack, int dmg, bool isright = false)
     {
 
         for (int i = 0; i < GameManager.Allies.Count; i++)
@@ -297,7 +312,7 @@
             {
                 Transform _transAllies = GameManager.Allies[i].transform;
                 if ((Vector2.Distance(this.transform.position, _transAllies.position) < distanceAttack
-                    && (_transAllies.position.x <= this.transform.position.x)))
+                    && IsOnAttackSide(_transAllies.position, isright)))
                 {
                     if (GameManager.Allies[i].GetComponent<UnitController>() != null)
                     {
@@ -314,7 +329,7 @@
         if (_myHouse != null)
         {
             if ((Vector2.Distance(this.transform.position, _transMyHouse.position) < distanceAttack
-               && (_transMyHouse.position.x <= this.transform.position.x)))
+               && IsOnAttackSide(_transMyHouse.position, isright)))
             {
                 _myHouse.get_hitEnemy(dmg);
             }
@@ -355,10 +370,10 @@
     }
 
     /// <summary>
-    /// Open band min &lt; distance &lt; max, restricted like KillAllies to targets at or left of
-    /// the attacker.
-    /// </summary>
-    public void KillAlliesRegion(float distanceAttackmin, float distanceAttackmax, int dmg)
+    /// Open band min &lt; distance &lt; max, restricted like KillAllies to the side given by
+    /// isright: at or left of the attacker by default, strictly right of it when isright is true.
+    /// </summary>
+    public void KillAlliesRegion(float distanceAttackmin, float distanceAttackmax, int dmg, bool isright = false)
     {
 
         for (int i = 0; i < GameManager.Allies.Count; i++)
@@ -369,7 +384,7 @@
                 float tempDistance = Vector2.Distance(this.transform.position, _transAllies.position);
 
                 if (tempDistance > distanceAttackmin && tempDistance < distanceAttackmax
-                    && (_transAllies.position.x <= this.transform.position.x))
+                    && IsOnAttackSide(_transAllies.position, isright))
                 {
                     if (GameManager.Allies[i].GetComponent<UnitController>() != null)
                     {
@@ -387,7 +402,7 @@
         {
             float tempDistance = Vector2.Distance(this.transform.position, _transMyHouse.position);
             if (tempDistance > distanceAttackmin && tempDistance < distanceAttackmax
-               && (_transMyHouse.position.x <= this.transform.position.x))
+               && IsOnAttackSide(_transMyHouse.position, isright))
             {
                 _myHouse.get_hitEnemy(dmg);
             }
